Saving an existing employee through the async CreateOrUpdateUser accepts a new login that another account already uses, so two accounts can share it. Such a rename should be refused as IsExisted with nothing saved, while edits that keep the login, or change only its letter case, still save.

The async save asks the repository whether employee.Username is already in use, but then ignores a positive answer whenever result is Updated. The likely reason for that exemption is that a stored employee who keeps the same login would be found as the holder of it, and every ordinary edit would be refused. The exemption is too wide, though: it also covers a stored employee whose login is being changed to one that belongs to somebody else, and that save goes ahead.

What separates the two cases is whether the login differs from the stored one, and the stored record is already at hand in data, the same object that seeds ActivityHistory. So I decide on that comparison instead of on the Added or Updated state. Having the repository leave out the employee's own id would also work, but it probably needs a change to the service as well. With the comparison, an unchanged login needs no name request at all, so I skip it there.

Take a stored employee with login "anna" saved as "piotr", which another account holds. Today the name check answers true, result is Updated, the condition is false and the save continues; with the comparison the logins differ, the answer counts, and IsExisted comes back before anything is sent. If the same employee is saved as "anna" again, both versions carry on. Changing "anna" to "Anna" must keep working too, and a lookup that ignores case would report the employee's own row, so I compare with OrdinalIgnoreCase.

A new employee has no stored record, so the check always runs for them, as it does now. A name request that fails still does not block the save, for renames as well as for new employees. A taken login on a stored employee is now refused even if IsStatusChanged is not set, where Updated is returned today without writing; that matches how a new employee is already treated. The summary comment says the check applies only to a new employee, so it has to change. Tests should pin down the rename to a taken login, the rename to a free one, the unchanged login and the case-only change.

@@ -157,8 +157,9 @@
         /// <summary>
         /// Async save through the request-service repository. The employee is looked up by id
         /// first: if found, the state is Updated and the stored record seeds the activity history;
-        /// otherwise it is Added. A login already in use returns IsExisted, but only for a new
-        /// employee. Data is sent only when IsStatusChanged is set. In that case the update is
+        /// otherwise it is Added. A login already in use returns IsExisted for a new employee and
+        /// for a stored one whose login changes; a change of letter case alone is not checked.
+        /// Data is sent only when IsStatusChanged is set. In that case the update is
         /// broadcast and logged as REGISTER_USER for a new employee, or as mode otherwise. When
         /// nothing is written, Added or Updated is still returned.
         /// </summary>
@@ -178,11 +179,17 @@
                 history = new ActivityHistory(data);
             }
 
-            // The name check counts only when the call succeeded and its answer is true, so a
-            // failed call does not block the save.
-            var existedResult = await service.GetRepository<EmployeeRepository>().ExitingName(employee.Username);
-            if (existedResult.IsSuccessStatusCode && existedResult.GetAnswerObject<bool>() && result != AuthenticateUserState.Updated)
-                return AuthenticateUserState.IsExisted;
+            // A stored employee who keeps the login, or changes only its letter case, could be
+            // found as the holder of it, so the name is checked only when it really changes.
+            bool loginChanged = data is null || !string.Equals(data.Username, employee.Username, StringComparison.OrdinalIgnoreCase);
+            if (loginChanged)
+            {
+                // The name check counts only when the call succeeded and its answer is true, so a
+                // failed call does not block the save.
+                var existedResult = await service.GetRepository<EmployeeRepository>().ExitingName(employee.Username);
+                if (existedResult.IsSuccessStatusCode && existedResult.GetAnswerObject<bool>())
+                    return AuthenticateUserState.IsExisted;
+            }
 
             if (employee is not null && employee.IsStatusChanged)
             {
